The quantity check on the confirmed-count page gives wrong or misleading feedback. A big box count times units per box silently wraps around. Some products come out as a bogus positive total that gets saved. Others come out as a "마이너스 수량" alert the user never entered. A number too large to store is reported as "not a number". The alert does not say which field is wrong. When the complete button finds a bad entry, a second, contradictory alert follows and focus jumps elsewhere. Each problem should get one accurate alert naming the field, and nothing should be saved.

Today the total is built in Entry_Unfocused, the shared Unfocused handler for E_Box, E_BoxBulk and E_Bulk. It parses only the entry that raised the event with int.TryParse. If that fails, it shows "… 은 숫자가 아닙니다", clears the entry and refocuses it. When the check passes, it int.Parses all three entries and writes BoxCount * BoxBulkCount + BulkCount into L_Checkq. B_Complete_Clicked calls the same handler directly for whichever entry still has focus, then runs ValidityCheck. ValidityCheck int.Parses L_Checkq and refuses negative or zero totals.

The serious gap is the arithmetic. totalq is an int, and the product of two ints is computed in int, so it wraps without any error. With 100000 in E_Box and 100000 in E_BoxBulk and nothing loose, the true total is 10,000,000,000. The int result is 10,000,000,000 − 2 × 4,294,967,296 = 1,410,065,408. That is positive and not zero, so ValidityCheck passes it, and the UPDATE or INSERT writes 1410065408 into b_fix_q. With 50000 and 50000 the true total is 2,500,000,000. It wraps to −1,794,967,296, and the user is told "마이너스 수량입니다" about numbers that are both positive. Neither case is caught today.

The second gap is the message for the single-entry check. int.TryParse also fails for a well-formed integer that simply does not fit in an int, such as 99999999999. The user then sees "99999999999 은 숫자가 아닙니다", which is false and gives no hint about what would be accepted. The alert also names only the text, never the field. On a page with three numeric boxes side by side, that is less helpful than it should be.

The third gap is in the complete button. When the focused entry holds bad text, the handler alerts, clears it and refocuses it. It leaves L_Checkq at 0, but it cannot tell its caller anything, because it returns void. B_Complete_Clicked carries on into ValidityCheck. If the other two entries are empty, ValidityCheck now sees all three empty and fires a second alert, "수량을 입력해주세요.", and moves focus to E_Box. That undoes the refocus on the entry the user actually needs to fix. If the other entries have values, the user gets a box-pairing alert or the "수량이 0입니다" alert, again on top of the first one.

My plan is to split the parsing from the event. A small static helper reads one entry into an out count and returns either null or the alert text for that entry. Empty text counts as 0, as it does today. The helper first tries int.TryParse exactly as the current code does, so every value accepted today is accepted unchanged, whitespace and sign rules included. Only when that fails does it make a second attempt. The text is parsed as an integer-style decimal with NumberStyles.Integer and the current NumberFormatInfo, the same style and culture int.TryParse uses. If that succeeds, the text is a whole number outside the int range. The message then gives the field name and the allowed range, int.MinValue to int.MaxValue. Otherwise it keeps the existing "은 숫자가 아닙니다. 올바른 숫자를 입력해주세요." wording, now prefixed with the field name. This needs System.Globalization, so I add that using next to the other System imports. Decimal covers roughly 28 digits. Anything longer, or anything with a decimal point, still falls into the "not a number" message. That is accurate enough for the second case and correct for the first.

On top of the helper I add a method that returns bool. It reads all three entries in a fixed order, E_Box, E_BoxBulk, E_Bulk, with the labels "박스 수량", "박스 입수량" and "낱개 수량". The first two labels match the wording ValidityCheck already uses. On the first failure it shows one alert, clears that entry, focuses it, sets L_Checkq to "0" and returns false. Checking all three instead of just the sender costs nothing, because for valid text the result is identical. It also removes the latent int.Parse on the non-sender entries, which would throw if one of them ever held unparseable text. The total is then computed in long, as (long)BoxCount * BoxBulkCount + BulkCount. Even int.MaxValue squared plus int.MaxValue fits comfortably in a long, so this expression cannot overflow itself. If the result lies outside the int range, one alert reports the real total and that it is out of range, L_Checkq shows "0" and the method returns false. Otherwise L_Checkq gets the total and the method returns true.

Entry_Unfocused becomes a one-line call to that method, since an event handler has to stay void for the XAML hookup. Its summary no longer mentions being called with a null event, because nothing does that any more. The worked example of 3 × 12 + 5 = 41 moves to the new method's summary. The old comment about failed checks leaving every count at 0 disappears with the code it described.

In B_Complete_Clicked, the direct call to the handler with a computed focused entry becomes a call to the new method. If it returns false, the click ends there. The user has just seen the one accurate alert and the bad entry is focused, so no lookup, update or insert runs and ValidityCheck adds no second alert. I keep the existing comment about the focused entry not having raised Unfocused yet, because that is still why the total is refreshed here. I add a line explaining the early return. Picking a sender is no longer necessary, since every entry is checked.

I considered leaving Entry_Unfocused as it is and only widening totalq to long. That fixes the stored-garbage case, but it keeps the misleading overflow message and the double alert. It would also push a long string into L_Checkq, where ValidityCheck's int.Parse would throw an OverflowException and crash the async void handler. Another option is a field that remembers the last failure for ValidityCheck to read. That spreads the state across methods, while a bool return keeps the decision in the one caller that needs it.

ValidityCheck itself still int.Parses L_Checkq, and it is public. If it is ever reached with an empty or odd total, it throws instead of telling the user anything. After "추가" the page clears L_Checkq, and the complete path refreshes it first, so this should not happen through the button. The method should still not rely on that. I switch it to int.TryParse with its own alert asking the user to re-enter the quantity, then compare the parsed value. The "< 0" branch and the "0" branch keep their texts. Comparing checkq == 0 is equivalent to the old L_Checkq.Text.Equals("0") for any text int.TryParse accepts from ToString output. I also reword its summary so it no longer just says the total must already be there, and mentions that the button stops on a bad entry.

Behaviour that stays the same: valid inputs produce the same L_Checkq values, the same SQL and the same success alerts. Negative values in individual fields are still accepted, and only a negative total is refused, as before. I am deliberately not tightening that here. The empty, box-only and box-per-unit-only rules in ValidityCheck are untouched. The only caller that constructs this page passes the brand and main category, and nothing in that path changes.

Tests should pin down several cases. 100000 and 100000 must alert with the total 10000000000, leave L_Checkq at "0" and write nothing. 50000 and 50000 must alert about range, not about a minus quantity. 99999999999 in the loose field must name "낱개 수량" and the range instead of calling it non-numeric. "abc" in the box field must still clear and refocus it with the "숫자가 아닙니다" wording. Pressing complete with bad text in the focused field must show exactly one alert and leave focus there. 3, 12 and 5 must still give 41.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -75,6 +76,36 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one quantity entry into count; empty text counts as 0. Returns the alert text for
+        /// the entry, naming the field, when it is not a whole number or does not fit in an int;
+        /// otherwise returns null.
+        /// </summary>
+        private static string Read_Count(Entry entry, string fieldName, out int count)
+        {
+            count = 0;
+
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                return null;
+            }
+
+            if (int.TryParse(entry.Text, out count))
+            {
+                return null;
+            }
+
+            count = 0;
+
+            // A whole number that int cannot hold gets a range message instead of "not a number".
+            if (decimal.TryParse(entry.Text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out decimal _))
+            {
+                return fieldName + " " + entry.Text + " 은 입력할 수 있는 범위를 벗어났습니다. (" + int.MinValue + " ~ " + int.MaxValue + ")";
+            }
+
+            return fieldName + " " + entry.Text + " 은 숫자가 아닙니다. 올바른 숫자를 입력해주세요.";
         }
 
         public async void Get_Search_Product()
@@ -156,8 +187,8 @@
         /// <summary>
         /// Checks in a fixed order and stops at the first failure: a product must be selected, at
         /// least one quantity entered, and boxes and units per box given together or not at all.
-        /// Then the total in L_Checkq must be above zero. L_Checkq must already hold the total,
-        /// which is why B_Complete_Clicked re-totals first.
+        /// Then the total in L_Checkq must be a whole number above zero. L_Checkq must already hold
+        /// the total, which is why B_Complete_Clicked re-totals first and stops on a bad entry.
         /// </summary>
         public bool ValidityCheck()
         {
@@ -185,11 +216,15 @@
 
                 E_Box.Focus();
             }
-            else if (int.Parse(L_Checkq.Text) < 0)
+            else if (!int.TryParse(L_Checkq.Text, out int checkq))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("합계 수량을 확인할 수 없습니다. 수량을 다시 입력해주세요.");
+            }
+            else if (checkq < 0)
             {
                 DependencyService.Get<IMessage>().ShortAlert("마이너스 수량입니다. (수량 0 이하 입력불가)");
             }
-            else if (L_Checkq.Text.Equals("0"))
+            else if (checkq == 0)
             {
                 DependencyService.Get<IMessage>().ShortAlert("수량이 0입니다. (수량 0 입력불가)");
             }
@@ -219,58 +254,58 @@
         }
 
         /// <summary>
-        /// Shared Unfocused handler for the three quantity entries, and also called directly with a
-        /// null event. Example: 3 boxes, 12 per box and 5 loose units give 3 * 12 + 5 = 41 in
-        /// L_Checkq.
+        /// Checks the three quantity entries in order and writes boxes * units per box + loose
+        /// units into L_Checkq. Example: 3 boxes, 12 per box and 5 loose units give 3 * 12 + 5 = 41.
+        /// Returns false after a single alert when an entry is not a usable number (that entry is
+        /// cleared and refocused) or the total does not fit in an int; L_Checkq then shows 0.
+        /// </summary>
+        private bool Update_Checkq()
+        {
+            Entry[] entries = { E_Box, E_BoxBulk, E_Bulk };
+            string[] names = { "박스 수량", "박스 입수량", "낱개 수량" };
+            int[] counts = new int[3];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string error = Read_Count(entries[i], names[i], out counts[i]);
+
+                if (error != null)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert(error);
+
+                    entries[i].Text = string.Empty;
+                    entries[i].Focus();
+
+                    L_Checkq.Text = "0";
+
+                    return false;
+                }
+            }
+
+            // Worked out in long so a large box count times units per box cannot wrap around into
+            // a wrong or negative int.
+            long totalq = ((long)counts[0] * counts[1]) + counts[2];
+
+            if (totalq > int.MaxValue || totalq < int.MinValue)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("합계 수량 " + totalq + " 은 입력할 수 있는 범위를 벗어났습니다. 수량을 다시 확인해주세요.");
+
+                L_Checkq.Text = "0";
+
+                return false;
+            }
+
+            L_Checkq.Text = totalq.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared Unfocused handler for the three quantity entries; refreshes the total in L_Checkq.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            bool IsPass = true;
-
-            int BoxCount = 0;
-            int BoxBulkCount = 0;
-            int BulkCount = 0;
-            int totalq = 0;
-
-            // Only the entry that lost focus is checked; a non-number is cleared and refocused.
-            if (!string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                bool isnum = int.TryParse(((Entry)sender).Text, out int ii);
-
-                if (!isnum)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert(((Entry)sender).Text + " 은 숫자가 아닙니다. 올바른 숫자를 입력해주세요.");
-
-                    ((Entry)sender).Text = string.Empty;
-                    ((Entry)sender).Focus();
-
-                    IsPass = false;
-                }
-            }
-
-            // When the check fails, every count stays 0, so L_Checkq shows 0 and ValidityCheck
-            // refuses it.
-            if (IsPass)
-            {
-                if (!string.IsNullOrEmpty(E_Box.Text))
-                {
-                    BoxCount = int.Parse(E_Box.Text);
-                }
-
-                if (!string.IsNullOrEmpty(E_BoxBulk.Text))
-                {
-                    BoxBulkCount = int.Parse(E_BoxBulk.Text);
-                }
-
-                if (!string.IsNullOrEmpty(E_Bulk.Text))
-                {
-                    BulkCount = int.Parse(E_Bulk.Text);
-                }
-            }
-
-            totalq = (BoxCount * BoxBulkCount) + BulkCount;
-
-            L_Checkq.Text = totalq.ToString();
+            Update_Checkq();
         }
 
         async private void B_Complete_Clicked(object sender, EventArgs e)
@@ -288,7 +323,12 @@
             bool IsInsert = false;
 
             // The entry that still has focus has raised no Unfocused yet, so the total is worked out again here.
-            Entry_Unfocused(E_Box.IsFocused ? E_Box : E_BoxBulk.IsFocused ? E_BoxBulk : E_Bulk, null);
+            // A bad entry has already been alerted, cleared and focused, so nothing is checked or
+            // saved after it.
+            if (!Update_Checkq())
+            {
+                return;
+            }
 
             // 유효값 체크
             if (ValidityCheck())
